When the simulation domain is edited, the generated domain analysis mesh is rebuilt and always comes back shown and unselected, even if the user had hidden or selected the old one. They then have to redo that after every domain change.

A rebuilt mesh should start hidden when everything it replaces was hidden, and stay selected when anything it replaces was selected. A hidden choice should also survive a rebuild that fails partway, until the next successful one or until the domain is cleared. First-time generation should still give a shown, unselected mesh.

EnsureDomainAnalysisMesh handles a domain change by throwing the old generated meshes away and registering a new one under a fresh Guid. The loop over generatedIds calls RemoveDomainAnalysisMesh for each id, which drops the id from _selectedRuntimeAnalysisMeshIds and from _runtimeAnalysisMeshes and deletes any document object. Nothing reads what those entries said before they go. The registration call then passes only the id, the mesh, the kind and triggerAnalysis, so the new mesh gets whatever the registration method takes as its default visibility, which is probably shown.

For a user this means a display choice lasts only until the next domain edit. The command that edits the domain calls this method with analysis switched off and ignores both the out id and the return value, so no caller puts the choice back afterwards. The method that replaces the mesh is the only place that knows both the old ids and the new one, so the carry-over belongs there.

One alternative is to keep the old Guid and swap geometry in place, which would preserve everything keyed by the id. I don't want that here. More than one generated mesh can exist and they collapse into one, so there is no single id to keep, and some of the ids may belong to document objects rather than runtime entries. Callers also receive a new id through the out parameter today, and I would rather leave that contract alone.

Visibility has to be read before the loop, because the removal destroys what it is read from. GetAnalysisObjectVisibility already answers the question: it returns the stored IsVisible for a runtime mesh and otherwise falls back to the document object, counting a missing one as visible. I reuse it through a small helper, AreAllAnalysisObjectsHidden, so that "hidden" means the same thing in a rebuild as it does elsewhere.

With several old meshes and one new one I need a rule for mixed states. The new mesh is hidden only if every replaced mesh was hidden; a single shown one keeps the result shown. That errs towards showing something, since a result that vanishes is worse than one that has to be hidden again. Selection goes the other way: if any replaced mesh was selected, the new one is selected, because the user was working with that group. An empty id list counts as not hidden, which keeps first-time generation as it is.

Take one generated mesh with IsVisible false that is also selected. At present its id leaves the selection, its state entry goes, and the replacement is registered with no visibility given, so it shows up unselected. With the change, the helper returns true, _hideNextDomainAnalysisMesh becomes true, RemoveDomainAnalysisMesh returns true, and the registration receives isVisible false. The new Guid then joins _selectedRuntimeAnalysisMeshIds. Take instead two old meshes, one hidden and one shown, neither selected: the helper returns false at the shown one, isVisible is true and the selection is untouched, so the outcome matches today's.

For selection, the simplest source is the removal itself. RemoveDomainAnalysisMesh already calls Remove on the selection collection, and that call reports whether the id was in it. Returning that result from the method avoids a second lookup and cannot get out of step with the removal. Any other call that uses the method as a plain statement keeps compiling, because a returned value can be ignored. In the loop I accumulate with |=, which always evaluates its right-hand side, so every old mesh is still removed after the first selected one has been found.

I add the new id straight to _selectedRuntimeAnalysisMeshIds rather than going through SelectRuntimeAnalysisMesh. That method probably makes its argument the only selected mesh, which would lose other meshes the user has selected alongside the generated one. Adding the id mirrors the quiet way the old id is taken out. It happens only after registration succeeds, so a failed attempt never leaves an unknown id in the selection, and it comes before RefreshAutomaticHelperObjectDisplay so that refresh can already see it.

The awkward case is failure partway. The old meshes are gone before CreateDomainAnalysisMesh runs, so if it returns null the next attempt finds nothing to replace and a local variable would have forgotten that the mesh was hidden. Building the new mesh before removing the old ones would avoid this, but the creation step may look at document objects, and leaving the old generated mesh among them could affect the result. A private field is the smaller risk. It is overwritten whenever there are meshes to replace, left alone when there are none, and reset once registration succeeds.

I deliberately do not remember selection across a failure. By the time a later attempt works, the user may have selected something else, and bringing back an old selection would be surprising. Hiding is a more lasting choice. ClearDomain resets the field too, because clearing means starting over. If a generated mesh is still present when the next domain is built, its own visibility is read afresh, so the reset only concerns the memory of a failed rebuild.

Two things still need checking. Registering a hidden runtime mesh should keep it out of the viewport without an extra refresh; this is probably so, since the stored flag is what visibility queries return. The other is document objects picked up as generated meshes without a runtime entry: their visibility follows the document, so if such an object was hidden for some other reason, the replacement starts hidden as well. That matches how the existing query treats them, and I accept it.

Tests should pin down the rebuild with one hidden mesh, with a hidden and a shown one together, and with a selected one among unselected ones, checking the visibility and selection of the returned id each time. A first generation should give a shown, unselected mesh. A rebuild that fails after removal, followed by one that succeeds, should give a hidden mesh, and the same sequence with ClearDomain in between should give a shown one. The rebuild after any success should depend only on the meshes present then, which shows that the field was reset.

@@ -61,6 +61,8 @@
             StopSimulation();
             ClearDomainSelectorObjects(RhinoDoc.ActiveDoc);
             SimulationDomain = BoundingBox.Empty;
+            // Clearing starts over, so a hidden choice left by a failed rebuild is dropped too.
+            _hideNextDomainAnalysisMesh = false;
             RefreshDomainObjectCount();
             UpdateConduitDomainClip();
             // GetBaseMesh returning null also fails the "== true" test, so ids with no base mesh
@@ -113,8 +115,16 @@
         }
 
         /// <summary>
+        /// True when the next generated domain mesh has to start hidden. It outlives a rebuild that
+        /// fails after the old meshes are gone, and is reset by a successful one or by ClearDomain.
+        /// </summary>
+        private bool _hideNextDomainAnalysisMesh;
+
+        /// <summary>
         /// Replaces any generated domain meshes with one new terrain-offset mesh built from
-        /// SimulationDomain. It returns false when there is no document, when the domain is
+        /// SimulationDomain. The new mesh starts hidden when every mesh it replaces was hidden, and
+        /// selected when any of them was selected.
+        /// It returns false when there is no document, when the domain is
         /// degenerate (IsDegenerate returns nonzero for a flat, linear, point or invalid box), when
         /// manual meshes block generation, or when creation or registration fails.
         /// </summary>
@@ -143,12 +153,19 @@
                 return false;
             }
 
+            // Visibility is read before the loop because the loop removes the state entries and
+            // document objects it comes from. With nothing to replace, the flag keeps what an
+            // earlier failed rebuild left in it.
+            if (generatedIds.Count > 0)
+                _hideNextDomainAnalysisMesh = AreAllAnalysisObjectsHidden(generatedIds, doc);
+
             // Old generated meshes are removed before the new one is built, so at most one
             // generated domain mesh is left after a successful call.
+            bool replacedSelectedMesh = false;
             foreach (var id in generatedIds)
             {
                 WindDiagnostics.Log("WindManager.EnsureDomainMesh", "removeGenerated=" + WindDiagnostics.FormatGuid(id));
-                RemoveDomainAnalysisMesh(id, doc);
+                replacedSelectedMesh |= RemoveDomainAnalysisMesh(id, doc);
             }
 
             var mesh = CreateDomainAnalysisMesh(doc, SimulationDomain);
@@ -162,7 +179,12 @@
             analysisMeshId = Guid.NewGuid();
             // If this registration fails, the out id still holds the new Guid, so only the return
             // value tells callers whether it worked.
-            if (!RegisterRuntimeAnalysisMesh(analysisMeshId, mesh, RuntimeAnalysisMeshKindDomainTerrainOffset, triggerAnalysis))
+            if (!RegisterRuntimeAnalysisMesh(
+                analysisMeshId,
+                mesh,
+                RuntimeAnalysisMeshKindDomainTerrainOffset,
+                triggerAnalysis,
+                isVisible: !_hideNextDomainAnalysisMesh))
             {
                 WindDiagnostics.Log(
                     "WindManager.EnsureDomainMesh",
@@ -172,6 +194,12 @@
             WindDiagnostics.Log(
                 "WindManager.EnsureDomainMesh",
                 $"registered id={WindDiagnostics.FormatGuid(analysisMeshId)}; trigger={triggerAnalysis}; mesh={WindDiagnostics.FormatMesh(mesh)}");
+
+            // The new id takes the place of the removed ones in the selection; other selected
+            // meshes stay selected.
+            if (replacedSelectedMesh)
+                _selectedRuntimeAnalysisMeshIds.Add(analysisMeshId);
+            _hideNextDomainAnalysisMesh = false;
             RefreshAutomaticHelperObjectDisplay();
             return true;
         }
@@ -437,6 +465,24 @@
             }
 
             return doc?.Objects.FindId(id)?.Visible ?? true;
+        }
+
+        /// <summary>
+        /// True only when there is at least one id and none of them is visible, so a mix of hidden
+        /// and shown meshes counts as shown, and so does an empty list.
+        /// </summary>
+        private bool AreAllAnalysisObjectsHidden(List<Guid> ids, RhinoDoc doc)
+        {
+            if (ids.Count == 0)
+                return false;
+
+            foreach (Guid id in ids)
+            {
+                if (GetAnalysisObjectVisibility(id, doc))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -906,18 +952,21 @@
         /// <summary>
         /// Clears every trace of the id: per-frame and transform caches, runtime selection, the
         /// manager entry, the runtime state and any document object. Each step tolerates the id
-        /// being absent.
-        /// </summary>
-        private void RemoveDomainAnalysisMesh(Guid id, RhinoDoc doc)
+        /// being absent. The result tells whether the id was selected, so that a replacement mesh
+        /// can take over the selection.
+        /// </summary>
+        private bool RemoveDomainAnalysisMesh(Guid id, RhinoDoc doc)
         {
             _dynamicAnalysisMeshTransforms.Remove(id);
             _dynamicAnalysisIdsThisFrame.Remove(id);
-            _selectedRuntimeAnalysisMeshIds.Remove(id);
+            bool wasSelected = _selectedRuntimeAnalysisMeshIds.Remove(id);
             if (AnalysisMeshesContainsKey(id))
                 Remove(id, false);
             _runtimeAnalysisMeshes.Remove(id);
             if (doc?.Objects.FindId(id) != null)
                 doc.Objects.Delete(id, quiet: true);
+
+            return wasSelected;
         }
 
         /// <summary>
